The pinyin initial lookup in GetFirstChar spells out every letter range as its own branch with both a lower and an upper bound, although the ranges are contiguous and each upper bound merely repeats the next lower bound minus one. That makes the boundaries tedious to check, and correcting one means changing two numbers that must agree, or a gap or overlap appears. Please simplify the lookup so that each boundary between letters is stated once and the letter mapping can be read at a glance. Every input must keep giving exactly the result it gives today, including "?".

GetFirstChar turns the first two encoded bytes into one number and then asks, in twenty-three separate comparisons, which letter that number belongs to. Each branch carries a lower bound, an upper bound and a letter. The chain is correct as it stands, so this is not a bug hunt. The trouble is that the data, a small ordered table, is buried in control flow, and that nearly half of the numbers in it are redundant.

The redundancy is easy to confirm. A covers 45217 to 45252 and B starts at 45253; B ends at 45760 and C starts at 45761; the same pattern holds all the way to Z, which covers 54481 to 55289. Every upper bound except the last is the following lower bound minus one. So forty-six literals express what twenty-three starts and one final end can express. If someone adjusts a boundary and touches only one side, a gap silently yields "?", while an overlap silently favours the earlier letter.

I want the starts in one ascending array, the letters in a string at matching positions, and the end of the last range as a constant. A range then ends where the next one begins, by construction, and a gap or overlap between neighbours can no longer be written by accident. I lay out the array in rows of eight, eight and seven, matching A to H, J to Q, and R to Z without U and V, so the pairing with the letter string can be checked by eye.

The lookup walks the starts from the highest to the lowest and returns the letter of the first start that is not above the number. Because the starts ascend, that is the range holding the number. The upper limit needs its own check, since otherwise anything past 55289 would be taken for Z. Numbers below 45217 meet no start, the loop runs out, and control reaches the existing return of "?". The remark above that return, about values below 45217 or above 55289 falling through, therefore stays true.

I consider Array.BinarySearch, which the System import already makes available. It would work, but a number between two starts comes back as a complemented index that has to be turned round and stepped back by one, and that needs more explaining than the chain it replaces. With twenty-three entries a plain loop is clear and cheap enough. A table of paired objects would keep each start beside its letter, but it needs a small type and a row per letter, which gives back much of the length I am trying to remove. The price of the two parallel members is that they must have the same length, so I say in the comment that they match by position.

Take the bytes 176 and 161, the example the present comment uses. They give 176 * 256 + 161 = 45217. Today the very first branch matches and returns "A". With the table, 45217 is not above 55289, the walk goes down past every start above it, stops at position 0, and the letter there is A. The result is the same string.

A narrower case is O, whose range is only 50614 to 50621. Bytes 197 and 182 give 50432 + 182 = 50614. The present chain rejects A to N, because N ends at 50613, and then returns "O". The new walk rejects P, whose start is 50622, and accepts 50614 at position 13, where the letter string holds O. At the far edge, 55289 is still Z in both versions, and 55290 gives "?" in both: today because no branch takes it, afterwards because the upper limit stops the walk before it begins.

The arithmetic around the lookup can shrink too. The variable iCnum is declared as a long at the top of the method, well before it is assigned, and iCn and iCn1 exist only to feed one expression. Two bytes combined this way cannot exceed 65535, so an int is ample, and declaring it where it is computed lets the two helpers go. The array is still read at index 0 first and index 1 second, so an empty string still fails on the same first access as now. The comment describing the high and low parts keeps its place and its worked example still holds.

The single-byte branch stays untouched: a one-byte encoding returns the uppercased input before any table is consulted. I also leave the use of the system default encoding alone. Which bytes come out depends on the machine, and that dependence is the same before and after; changing it would alter results, which is outside this work.

Two comments become false and have to follow the code. The overview at the top says the number is looked up in a chain of ascending ranges, and the remark before the first branch says this chain never returns I, U or V. The first should speak of a table of range starts, and the fact about the three absent letters belongs beside the letter string, where a reader might otherwise suspect an omission.

A test should pin the edges rather than the middles: for each letter, the lowest and highest number of its range, plus 45216 and 55290 for "?", and one single-byte character such as "a" giving "A". Since the method takes a string, a test has to obtain the characters by decoding byte pairs with a default encoding of the expected Chinese code page, and it still has to be checked that each edge pair corresponds to a real character there; where one does not, the nearest valid pair inside the range will do. Comparing against the expected letters written out by hand also catches a start and a letter that have slipped out of step.

@@ -2,8 +2,8 @@
  * Builds an uppercase string of initial letters from text. GetFirstCharString feeds each character
  * to GetFirstChar and joins the results. GetFirstChar encodes the character with the system
  * default encoding and returns a single-byte result uppercased. For multi-byte results it combines
- * the first two bytes into one number and looks it up in a chain of ascending ranges, each mapped
- * to one letter.
+ * the first two bytes into one number and looks it up in a table of ascending range starts, each
+ * mapped to one letter.
  */
 using System;
 using System.Text;
@@ -14,6 +14,18 @@
 	{
         //汉字转换器
         //每个汉字对应一个两个字节的数字
+
+        // Lowest number of each range, ascending. A range ends just below the next start.
+        private static readonly int[] RangeStarts =
+        {
+            45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614,
+            48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906,
+            51387, 51446, 52218, 52698, 52980, 53689, 54481
+        };
+        // Letters matching RangeStarts by position. I, U and V have no range.
+        private const string RangeLetters = "ABCDEFGHJKLMNOPQRSTWXYZ";
+        // Highest number of the last range.
+        private const int LastRangeEnd = 55289;
 
         /// <summary>
         /// 得到一个长字符中文拼音首字母，并转换成大写
@@ -39,67 +51,25 @@
         /// <returns></returns>
         internal static string GetFirstChar(string c)
         {
-            long iCnum;
             byte[] arrCn = System.Text.Encoding.Default.GetBytes(c);
             // A one-byte encoding skips the range lookup, so "a" comes back as "A".
             if (arrCn.Length == 1)
             {
                 return c.ToUpper();
             }
-            int iCn = arrCn[0];
-            int iCn1 = arrCn[1];
             // The first byte is the high part and the second byte is the low part. For example,
             // bytes 176 and 161 give 176 * 256 + 161 = 45217, the lowest value of the first range,
             // so the result is "A".
-            iCnum = iCn * 256 + iCn1;
-            // The ranges are contiguous from 45217 to 55289, and I, U and V have no range, so this
-            // chain never returns them.
-            if ((iCnum >= 45217) && (iCnum <= 45252))
-                return "A";
-            else if ((iCnum >= 45253) && (iCnum <= 45760))
-                return "B";
-            else if ((iCnum >= 45761) && (iCnum <= 46317))
-                return "C";
-            else if ((iCnum >= 46318) && (iCnum <= 46825))
-                return "D";
-            else if ((iCnum >= 46826) && (iCnum <= 47009))
-                return "E";
-            else if ((iCnum >= 47010) && (iCnum <= 47296))
-                return "F";
-            else if ((iCnum >= 47297) && (iCnum <= 47613))
-                return "G";
-            else if ((iCnum >= 47614) && (iCnum <= 48118))
-                return "H";
-            else if ((iCnum >= 48119) && (iCnum <= 49061))
-                return "J";
-            else if ((iCnum >= 49062) && (iCnum <= 49323))
-                return "K";
-            else if ((iCnum >= 49324) && (iCnum <= 49895))
-                return "L";
-            else if ((iCnum >= 49896) && (iCnum <= 50370))
-                return "M";
-            else if ((iCnum >= 50371) && (iCnum <= 50613))
-                return "N";
-            else if ((iCnum >= 50614) && (iCnum <= 50621))
-                return "O";
-            else if ((iCnum >= 50622) && (iCnum <= 50905))
-                return "P";
-            else if ((iCnum >= 50906) && (iCnum <= 51386))
-                return "Q";
-            else if ((iCnum >= 51387) && (iCnum <= 51445))
-                return "R";
-            else if ((iCnum >= 51446) && (iCnum <= 52217))
-                return "S";
-            else if ((iCnum >= 52218) && (iCnum <= 52697))
-                return "T";
-            else if ((iCnum >= 52698) && (iCnum <= 52979))
-                return "W";
-            else if ((iCnum >= 52980) && (iCnum <= 53688))
-                return "X";
-            else if ((iCnum >= 53689) && (iCnum <= 54480))
-                return "Y";
-            else if ((iCnum >= 54481) && (iCnum <= 55289))
-                return "Z";
+            int iCnum = arrCn[0] * 256 + arrCn[1];
+            // The highest start that is not above the number marks the range holding it.
+            if (iCnum <= LastRangeEnd)
+            {
+                for (int i = RangeStarts.Length - 1; i >= 0; i--)
+                {
+                    if (iCnum >= RangeStarts[i])
+                        return RangeLetters[i].ToString();
+                }
+            }
             // Values below 45217 or above 55289 fall through to "?".
             return "?";
         }
